Recipient lists on the email notification action are not always read as the addresses the user typed. With "a; b" the second recipient keeps its leading space, and a To field holding only separators counts as valid although nobody would get the mail. An overlong To, Cc or Bcc text is cut at 1024 characters even in the middle of an address, which can leave a different, well-formed one. Recipients should come out without surrounding whitespace or blank entries, a To field without any address should be invalid, and shortening should keep only whole addresses where possible.

The three recipient fields are stored as plain text, and each has a collection property that turns the text into entries. All three do the same thing: they split on ';' or ',' with RemoveEmptyEntries and fall back to an empty array for null. That option removes entries of length zero and nothing else. Whitespace next to a separator therefore stays inside the entry, and the comment on cSplitChars says so openly.

People naturally type a space after a separator, or paste a list with one address per line. For "a; b" the present code gives "a" and " b". For "a;" followed by a line break and "b", the second entry starts with the line break characters. The validation loop tests those raw entries, and the same collections are probably what the mail is sent to. Whether StringUtils.ValidateEmailAddress accepts a leading space still has to be checked, but neither answer is good: a rejection marks a sensible list as wrong, and an acceptance lets a malformed recipient through.

The second weakness is in IsValidRecipients. It rejects a null or zero-length text, then loops over the entries and returns true if none fails. For ";" the length is 1, the split gives no entries, the loop body never runs, and the result is true. An action with no recipient at all therefore reports a valid recipient field. The question the property should answer is whether there is at least one address and all of them pass, and a test on the length of the text cannot answer the first half.

The third weakness sits in the setters. Recipients, RecipientsCC and RecipientsBcc each shorten the text with Truncate(1024), which knows nothing about addresses. The limit itself is right, because the column is that long. The trouble is where the cut falls: if the last address ends in .com and runs one character past the limit, the stored text ends in .co. That is still well formed, so validation has no reason to object, and notifications could go to a stranger's domain. Losing the tail of an overlong list is unavoidable here, but inventing an address is not.

These belong together because they share one cause: the fields are lists of addresses, but the code treats them as loose text at the moment of reading, checking and storing. I put the list knowledge into two small private helpers, SplitRecipients for reading and TruncateRecipients for storing, and let the existing properties call them. The collection properties keep their names, their type and their virtual modifier.

SplitRecipients splits with the same characters and the same option, trims each entry and drops what is blank afterwards. The order matters: RemoveEmptyEntries runs before the trim, so "a; ;b" still produces a single space in the middle, which becomes empty only once trimmed. With the new lines "a; b" gives "a" and "b", "a; ;b" gives the same two entries, and null or an empty text gives an empty array as it does today. A clean list such as "a;b,c" still gives three entries in the same order.

I considered trimming inside the setters instead, so that the stored text would already be clean. I decide against it because it would rewrite what the user typed, and because values saved earlier would only be cleaned if they happened to pass through the setter again. Cleaning on read covers old and new values equally and leaves the stored text alone. Adding the space to cSplitChars would be worse still: GetSplitChars hands that array to the mail settings control, which splits its own text with it and uses the first element when appending a tester address.

IsValidRecipients keeps its loop over RecipientsCollection, so it judges exactly the entries the collection gives out. It now remembers whether it has seen an entry and returns that at the end. For ";" and for a text of spaces the loop sees nothing and the result is false. For null the collection is empty, so the old explicit check on the text is no longer needed and the answer remains false. One failing entry still ends the loop with false. The visible consequence is that a To field made only of separators now turns the settings status to invalid, which is the honest answer.

TruncateRecipients leaves anything up to 1024 characters to the existing Truncate call, null included, so ordinary values get the same treatment as before. That also covers the default configuration, which assigns the recipients from the template settings. For a longer text it looks backwards for the last separator and keeps what stands before it. In the .com example the last, overrunning address is dropped whole, and the stored text ends with the complete address in front of it.

The start position of that backward search is the detail that is easy to get wrong. It starts at index 1024, the first character that no longer fits, not at 1023. If a separator stands exactly there, the address before it ends at index 1023 and is complete, so all 1024 characters are kept. Starting one position earlier would throw away a good address for no reason. The index is always valid because this branch is reached only when the text is longer than 1024 characters, and the kept part can never exceed the column.

One case has no good boundary: an overlong text without any separator in reach. There I keep the present behaviour and let Truncate cut it. A single entry of more than 1024 characters is not a usable address anyway, and storing an empty text would hide the user's input from them. This is why the wish for whole addresses holds only where a separator makes it possible.

I leave Cc and Bcc out of validation. They benefit from the trimmed entries and the safer cut, but making a bad Cc entry flip the settings status would be a new rule, and it could mark actions invalid that work today. The change notification also stays as it is: Recipients raises it after storing, and RecipientsCC does not.

Saved data needs no conversion. A value that comes from a 1024-character column takes the short path and is returned by the same call as now. A text that was already cut inside an address in the past cannot be repaired, since the missing characters are gone. The comments on the split characters, on the validity check and in the setters describe the old behaviour, so they have to change along with the code.

Tests should pin down the entries for "a; b", "a; ;b", a list with line breaks, null and an empty text, on all three collections. For validity they should cover ";", a text of spaces, a good list with spaces and a list with one bad entry. For storing they need a text of exactly 1024 characters, one whose last address overruns by one character, one with a separator exactly at index 1024, and an overlong text without separators.

@@ -71,6 +71,11 @@
 		/// Also one of the separators accepted when the Attachments text is parsed.
 		/// </summary>
 		private const string cSeparator = "|";
+		/// <summary>
+		/// Length of the columns behind Recipients, RecipientsCC and RecipientsBcc. Has to match
+		/// the Length given in their Property attributes.
+		/// </summary>
+		private const int cMaxRecipientsLength = 1024;
 
 		#endregion
 
@@ -78,8 +83,9 @@
 
 		private static readonly ILog cLogger = LogManager.GetLogger(typeof(ActionNotificationEmail));
 		/// <summary>
-		/// Recipient fields are split on either character, so "a;b,c" gives three entries. The
-		/// entries are not trimmed, so "a; b" yields " b" with its leading space.
+		/// Recipient fields are split on either character, so "a;b,c" gives three entries.
+		/// SplitRecipients also trims the entries, so "a; b" yields "b" without its leading space.
+		/// Overlong recipient fields are cut at one of these characters as well.
 		/// </summary>
 		private static readonly char[] cSplitChars = { ';', ',' };
 		/// <summary>
@@ -123,34 +129,43 @@
 
 		public override string ExecuteDescription => ActionNotificationEmailResources.String_ExecuteDescription.FormatString(m_SubjectTemplate, m_SMTPServer, m_SMTPPort, m_Recipients);
 
-		[Browsable(false)]
-		public virtual IEnumerable<string> RecipientsCollection => Recipients?.Split(cSplitChars, StringSplitOptions.RemoveEmptyEntries) ?? new string[] { };
-
-		[Browsable(false)]
-		public virtual IEnumerable<string> RecipientsCCCollection => RecipientsCC?.Split(cSplitChars, StringSplitOptions.RemoveEmptyEntries) ?? new string[] { };
-
-		[Browsable(false)]
-		public virtual IEnumerable<string> RecipientsBCCCollection => RecipientsBcc?.Split(cSplitChars, StringSplitOptions.RemoveEmptyEntries) ?? new string[] { };
-
-		/// <summary>
-		/// False for a null or empty string, and false as soon as one split entry fails validation.
-		/// A value made only of separators, such as ";", passes the length check, produces no
-		/// entries, and so returns true.
+		/// <summary>
+		/// The single addresses of Recipients, trimmed and without blank entries. Never null.
+		/// </summary>
+		[Browsable(false)]
+		public virtual IEnumerable<string> RecipientsCollection => SplitRecipients(Recipients);
+
+		/// <summary>
+		/// The single addresses of RecipientsCC, trimmed and without blank entries. Never null.
+		/// </summary>
+		[Browsable(false)]
+		public virtual IEnumerable<string> RecipientsCCCollection => SplitRecipients(RecipientsCC);
+
+		/// <summary>
+		/// The single addresses of RecipientsBcc, trimmed and without blank entries. Never null.
+		/// </summary>
+		[Browsable(false)]
+		public virtual IEnumerable<string> RecipientsBCCCollection => SplitRecipients(RecipientsBcc);
+
+		/// <summary>
+		/// True only if there is at least one recipient and every recipient passes validation. A
+		/// null or empty string, and a value made only of separators and whitespace, such as "; ",
+		/// hold no recipient and so return false.
 		/// </summary>
 		private bool IsValidRecipients {
 			get {
+				bool lHasRecipient = false;
+
 				// Check for valid recipient email addresses
-				if (Recipients == null || Recipients.Length == 0) {
-					return false;
-				}
-
 				foreach (string email in RecipientsCollection) {
 					if (!StringUtils.ValidateEmailAddress(email)) {
 						return false;
 					}
-				}
-
-				return true;
+
+					lHasRecipient = true;
+				}
+
+				return lHasRecipient;
 			}
 		}
 
@@ -191,9 +206,9 @@
 				return m_Recipients;
 			}
 			set {
-				// Truncated to the 1024-character column length, and property-change listeners are
-				// notified.
-				m_Recipients = value.Truncate(1024);
+				// Shortened to the column length without cutting through an address, and
+				// property-change listeners are notified.
+				m_Recipients = TruncateRecipients(value);
 				OnPropertyChanged(global::pg.ihs(61180));
 			}
 		}
@@ -206,9 +221,9 @@
 				return m_RecipientsCC;
 			}
 			set {
-				// Truncated to match the column length; unlike Recipients, no change notification
-				// is raised.
-				m_RecipientsCC = value.Truncate(1024);
+				// Shortened in the same way as Recipients; unlike there, no change notification is
+				// raised.
+				m_RecipientsCC = TruncateRecipients(value);
 			}
 		}
 
@@ -221,7 +236,8 @@
 				return m_RecipientsBCC;
 			}
 			set {
-				m_RecipientsBCC = value.Truncate(1024);
+				// Shortened in the same way as Recipients, also without a change notification.
+				m_RecipientsBCC = TruncateRecipients(value);
 			}
 		}
 
@@ -473,6 +489,50 @@
 			// Returns the shared static array itself, so a caller that changes it also changes how
 			// recipients are split.
 			return cSplitChars;
+		}
+
+		/// <summary>
+		/// Splits a recipient field into its addresses. Whitespace and line breaks around an
+		/// address are removed, and entries that are blank after that are left out.
+		/// </summary>
+		private static string[] SplitRecipients(string pRecipients) {
+			if (string.IsNullOrEmpty(pRecipients)) {
+				return new string[] { };
+			}
+
+			List<string> lResult = new List<string>();
+
+			foreach (string lEntry in pRecipients.Split(cSplitChars, StringSplitOptions.RemoveEmptyEntries)) {
+				string lAddress = lEntry.Trim();
+
+				// RemoveEmptyEntries keeps the blank in "a; ;b", so it is dropped here.
+				if (lAddress.Length > 0) {
+					lResult.Add(lAddress);
+				}
+			}
+
+			return lResult.ToArray();
+		}
+
+		/// <summary>
+		/// Shortens a recipient field to the column length. The cut is made at a separator, since
+		/// half an address can still be a well-formed address of somebody else.
+		/// </summary>
+		private static string TruncateRecipients(string pRecipients) {
+			if (pRecipients == null || pRecipients.Length <= cMaxRecipientsLength) {
+				return pRecipients.Truncate(cMaxRecipientsLength);
+			}
+
+			// The search starts at the first character that no longer fits. A separator right there
+			// means that the address before it still fits completely.
+			int lEnd = pRecipients.LastIndexOfAny(cSplitChars, cMaxRecipientsLength);
+
+			// Without a separator there is only one overlong entry and no better place to cut.
+			if (lEnd < 0) {
+				return pRecipients.Truncate(cMaxRecipientsLength);
+			}
+
+			return pRecipients.Substring(0, lEnd);
 		}
 
 		/// <summary>
